A short search key, such as a single letter, matches nearly every indexed name, and every match is kept in the result list with no upper bound. Callers should be able to cap how many matches a search keeps through a MaxResults setting, with no cap by default.

Today FindMeetItem checks only m_stopFlag. Unless Stop has been called, every match the filter manager reports is appended to m_resultList. On a large scan the name index can hold a very large number of items. A key of one or two characters then produces a result list about as large as the index, and GetResult hands that whole live list to the caller. Nothing lets a caller say it only needs the first few hundred hits.

The limit belongs in the callback, because that is where results enter the list. I add an int field and a public MaxResults property beside the existing fields. Zero means no limit, and that is also the default, so ScanManager and ResultManagerImpl, which never set it, behave exactly as now. A negative value is clamped to zero rather than treated as a limit.

In FindMeetItem, once m_resultList.Count has reached the limit, the match is dropped and false is returned. That is the same answer the callback gives after Stop, so the filter manager probably treats it the same way. I considered calling cancelFilter from inside the callback, the way Stop does, but re-entering the filter manager from its own callback is risky. I also do not set m_stopFlag, so Stop keeps its own meaning. StartSearch and CleanData already clear the list, so each new search begins with a fresh count, and the limit persists across searches until it is changed.

A test should pin down three things. With MaxResults = 2 and three matching items, the current code leaves three entries and the third FindMeetItem returns true. The new code leaves two and the third call returns false. With MaxResults left at 0, all three are kept, as before. Setting MaxResults to -5 should read back as 0 and impose no limit. Running a second StartSearch after the cap is hit should again collect up to two matches.

@@ -20,6 +20,17 @@
         protected bool m_stopFlag;
         protected IFilterMgr m_filterMgr;
         protected List<IItemInfoBase> m_resultList;
+        protected int m_maxResults;
+
+        /// <summary>
+        /// Largest number of matches a search keeps; 0 (the default) means no limit.
+        /// Negative values are treated as 0.
+        /// </summary>
+        public int MaxResults
+        {
+            get { return this.m_maxResults; }
+            set { this.m_maxResults = (value < 0) ? 0 : value; }
+        }
 
         public SearchManagerImpl()
         {
@@ -106,6 +117,11 @@
             {
                 return false;
             }
+            // Once MaxResults matches are kept, further matches are dropped in the same way.
+            if ((this.m_maxResults > 0) && (this.m_resultList.Count >= this.m_maxResults))
+            {
+                return false;
+            }
             this.m_resultList.Add((IItemInfoBase)fileInfo);
             return true;
         }
